When a migration names a table that an earlier step dropped or renamed, the error says the migrations before this one don't make a table with that name. That is untrue: they did make it, and then something happened to it. The author is left checking the spelling of a name that was once correct. The error should say that the table was dropped, or that it was renamed and what it is called now, even after several renames. Names that never existed should keep today's message and suggestion, and reusing a freed name must keep working.

The schema keeps only the present state of the tables. `Need` looks the name up, returns the table if it is there, and otherwise blames the migrations for never making it, with the nearest spelling added when there is one. That is right for a typo. It is wrong for a name that was valid a few steps earlier, because `Remove` takes the table out of the list and `Replace` overwrites its slot, and neither leaves a trace of the old name.

Take a schema where `users` has been renamed to `people`, and a later step asks for `users` with the text "undo dropping users.email". Today the message begins "Can't undo dropping users.email: the migrations before this one don't make a table called users." The two names are not alike, so the spelling help probably finds nothing. With the new lines the same call says "Can't undo dropping users.email: the table users was renamed earlier and is called people now." That is the fact the author needs in order to fix the script.

The knowledge has to live in `Schema`, because it is the one object that sees every add, drop and replacement in order. I don't want callers to pass history in: the column steps already call `Need` with only a name and a description of what they are doing, and those calls should get the better message without being touched. So I add a private dictionary, `gone`, from a former name to the name its table has now, with null meaning that the table was dropped.

A rename has no method of its own here. The rename step calls `Replace` with the old name and a clone that carries the new one, while other changes keep the name. `Replace` can therefore recognise a rename by comparing `changed.Name` with `name`, and it records something only when they differ. A separate rename method would need callers to move over to it, and would miss any that didn't.

The tempting simple form is to store each rename as a single hop and follow the hops when building the message. That goes wrong once names are reused. If `users` becomes `people`, `people` becomes `members`, and a new `people` is then created, following hops from `users` would stop at the new `people`, which is a different table. Instead, `Retire` rewrites every entry that points at the name being given up, so each value is always the current name. In that sequence `users` maps to `members`, and creating the new `people` only clears the entry for `people` itself.

Drops follow the same rule. If `users` becomes `people` and `people` is then dropped, both names map to null, and asking for either says it was dropped earlier. I lose the detail that `users` was renamed on the way, but the message stays true and short. Keeping the intermediate name would mean more stored state for a sentence that doesn't help anyone fix the step.

A name must leave the record when a table takes it again. `Add` removes the entry for the table it has just put in the list, and `Retire` removes the entry for the new name of a rename. Renaming `a` to `b` and back to `a` first rewrites the entry for `a` to point at itself, and then removes it because `a` is live again, leaving only `b` mapped to `a`. `Need` checks the live tables before the record, so a stale entry could not hide a real table, but clearing it keeps the record honest while that new table is live.

`Clone` has to carry the record as well. Without that, a copied schema would fall back to the old claim, and whether the author got the useful message would depend on whether a copy was made in between. The copy gets its own dictionary of immutable strings, so further drops and renames on it don't reach the original.

Two behaviours are worth stating. For a dropped or renamed name the spelling suggestion no longer appears; the name was right once, so a similar-looking table is more likely to mislead. For a name that was never used, the lookup in `gone` fails and the existing code runs as before. The exception type and its "Migration" label are the same in both cases. `Replace` still does not check whether the new name belongs to another table, and I leave that alone since it is a separate question.

Tests should pin the text for a dropped table, a single rename, and a chain of two renames, where the last name must be the one given. They should also cover a rename followed by a drop, the reuse of `people` described above, a rename there and back, and a clone taken after a rename. One more case should confirm that a plain misspelling still gets the old message with its suggestion, and another that a replacement under the same name records nothing.

@@ -2,7 +2,9 @@
  * Keeps an in-memory picture of tables that migrations replay into and that models can be turned
  * into. Schema holds an ordered list of TableSpec objects and changes it through Add, Remove,
  * Replace and Need, each throwing KScriptException when the named table is missing or already
- * exists. Each TableSpec holds ColumnSpec objects, which are init-only, so edits produce new specs
+ * exists. It also remembers the names that tables were dropped or renamed from, so that Need can say
+ * what became of a missing one.
+ * Each TableSpec holds ColumnSpec objects, which are init-only, so edits produce new specs
  * through With rather than changing shared ones. FromModels builds a whole Schema from model
  * descriptions, adding a pivot table for each many-to-many relation whose two tables both come
  * from the models. SameAs and Indexed let callers compare columns and ask which columns are
@@ -219,16 +221,32 @@
         /// </summary>
         private readonly List<TableSpec> tables = new();
 
+        /// <summary>
+        /// The names that tables once had and no longer have. Each maps to the name its table has
+        /// now, or to null when that table was dropped. A name leaves when a table takes it again.
+        /// </summary>
+        private readonly Dictionary<string, string?> gone = new(StringComparer.Ordinal);
+
         public IReadOnlyList<TableSpec> Tables => tables;
 
         public TableSpec? Table(string name)
             => tables.FirstOrDefault(t => t.Name == name);
 
-        /// <summary>The table if the earlier migrations made one, with the did-you-mean if they didn't.</summary>
+        /// <summary>
+        /// The table as it stands now. A missing one throws: with what became of it when it was
+        /// dropped or renamed earlier, and with the did-you-mean when there never was one.
+        /// </summary>
         public TableSpec Need(string name, string doing)
         {
             var found = Table(name);
             if (found != null) return found;
+            // A name that was right once needs no spelling help; what became of it says more.
+            if (gone.TryGetValue(name, out string? now))
+            {
+                throw new KScriptException($"Can't {doing}: the table {name} was "
+                    + (now != null ? "renamed earlier and is called " + now + " now." : "dropped earlier."),
+                    "Migration");
+            }
             // Closest may find nothing; in that case the message ends without a suggestion.
             var near = Spelling.Closest(name, tables.Select(x => x.Name));
             throw new KScriptException($"Can't {doing}: the migrations before this one don't make a table called {name}."
@@ -246,20 +264,44 @@
                     "Migration");
             }
             tables.Add(table);
-        }
-
-        /// <summary>
-        /// Goes through Need so that dropping a missing table throws with a suggestion instead of
+            // The name is in use again, whatever became of the table that had it before.
+            gone.Remove(table.Name);
+        }
+
+        /// <summary>
+        /// Goes through Need so that dropping a missing table throws with an explanation instead of
         /// quietly returning false.
         /// </summary>
         public void Remove(string name)
-            => tables.Remove(Need(name, "drop the table " + name));
+        {
+            tables.Remove(Need(name, "drop the table " + name));
+            Retire(name, null);
+        }
+
+        /// <summary>
+        /// Records that a table gave up its name: for the name it has now, or for null when it was
+        /// dropped.
+        /// </summary>
+        private void Retire(string name, string? now)
+        {
+            // Names the same table had before move along, so each entry gives the current name
+            // directly. Example: users to people, then people to members, leaves users at members.
+            foreach (var earlier in gone.Where(g => g.Value == name).Select(g => g.Key).ToList())
+            {
+                gone[earlier] = now;
+            }
+            gone[name] = now;
+            // Comes last, so that renaming a table back to an old name clears that name.
+            if (now != null) gone.Remove(now);
+        }
 
         public void Replace(string name, TableSpec changed)
         {
             // Writes back at the same index, so the table keeps its place in the list.
             int at = tables.IndexOf(Need(name, "change the table " + name));
             tables[at] = changed;
+            // A rename arrives here as a replacement that carries another name.
+            if (changed.Name != name) Retire(name, changed.Name);
         }
 
         public Schema Clone()
@@ -268,6 +310,8 @@
             // Each table is cloned, so adding, dropping or replacing tables or changing their
             // lists on the copy leaves this schema as it was.
             foreach (var table in tables) copy.tables.Add(table.Clone());
+            // The former names go along, so the copy explains a missing table just as well.
+            foreach (var (name, now) in gone) copy.gone.Add(name, now);
             return copy;
         }
 
